In a room cell, the now-playing subtitle can end up in the wrong state. It should be hidden when the room asks for it to be hidden, and also whenever the room's queue is empty. Today the result depends on which of those was refreshed last. A subtitle that should be hidden can come back when the queue state is refreshed, and a subtitle change can bring it back beside the queue-empty label. The subtitle should appear only when neither condition hides it, whatever order the updates arrive in. Artwork, title and the empty label should behave as they do now.

The subtitle in the room cell has two independent reasons to be hidden. One is its own flag, ShouldHideCurrentlyPlayingSubtitle, and the other is RoomQueueEmpty, which replaces the whole now-playing area with a label. Two methods write the visibility of that one view, and each looks at only one of the two reasons.

UpdateNowPlayingSubtitle sets the text and then sets Visibility to Gone or Visible purely from the hide flag. UpdateQueueEmptyState sets Visibility on the same view purely from RoomQueueEmpty, along with the artwork and the title. Neither takes account of what the other has decided, so the last one to run wins. The comment in UpdateQueueEmptyState says exactly that, which describes the defect rather than justifying it.

Take a room that is playing something with no useful subtitle: RoomQueueEmpty is false and ShouldHideCurrentlyPlayingSubtitle is true. When the subtitle handler runs, the view becomes Gone. When the queue handler runs after it, the false value of RoomQueueEmpty makes the view Visible again. The cell then shows a subtitle the room asked to hide, or an empty line if the text is blank. With both conditions combined, the expression is false or true, so the view is Gone after either handler.

The reverse case goes wrong in the other direction. Say RoomQueueEmpty is true, the hide flag is false and CurrentlyPlayingSubtitleText changes. At the moment UpdateNowPlayingSubtitle writes the new text and makes the view Visible, even though the queue handler had set it to Gone. The subtitle then appears together with the queue-empty label, without the title and artwork it belongs to. Combined, the expression is true or false, so the view stays Gone.

The first case is probably the common one, because the registration adds the handlers for the subtitle before the one for RoomQueueEmpty. If the base holder runs them in the order they are added when a view model is assigned, the queue handler always has the last word on a fresh bind and the hide flag is lost. That depends on how the base class walks the dictionary, which still has to be checked. The fix should not depend on the answer either way.

That rules out the cheapest idea, which is to swap the registration order. With the subtitle handler last, a fresh bind would respect the hide flag but would show the subtitle over an empty queue whenever the flag is false. It would also do nothing for later single-property changes, where only one handler runs. Any solution based on ordering only picks which of the two wrong results is seen.

Another option is to add the missing condition to each method and leave both writing to the view. That would work, but the rule would then live in two expressions that have to be kept the same by hand, and this problem exists because the two methods do not apply the same rule. I prefer one method, UpdateNowPlayingSubtitleVisibility, that reads both properties and is the only code that touches the subtitle's visibility. The queue handler calls it instead of setting the view itself, so there is a single writer.

ShouldHideCurrentlyPlayingSubtitle can then be registered straight to that method, since a change of the flag does not alter the text. The text handler is less obvious. Today a change of CurrentlyPlayingSubtitleText also re-reads the hide flag, and the flag is probably derived from the text in some view models. If one of them announces only the text change, dropping the re-evaluation would leave a stale visibility. So UpdateNowPlayingSubtitle keeps doing it, by calling the shared method after it sets the text.

The rest of the queue state keeps its meaning. An empty queue makes the label Visible and the artwork and title Gone, and a non-empty queue does the opposite. Those three widgets depend on RoomQueueEmpty alone among the visibility assignments in these methods, so they have no conflict to resolve. I keep Gone rather than Invisible as the hidden state for all of them, because that is what both methods use now and changing it would shift the layout.

With the subtitle moved out, the queue method is three near-identical assignments, and the new method would add one more lookup of the same sort. A small private helper, SetVisible, that takes a view id and a bool makes each rule read as one line. It also keeps the choice of Visible versus Gone in one spot. The label's condition is the opposite of the other two, and with the helper that shows as a single negation instead of a ternary with swapped arms.

When both conditions hide the subtitle, the current result is Gone from either method, and it remains Gone. When neither does, it is Visible from either method, and it remains Visible. Only the two mixed combinations change, and those are precisely the ones where the handlers disagree today. The transitions matter too: when a queue stops being empty, the queue handler must bring the subtitle back only if the flag allows it, and it does, because the shared method reads the flag at that moment.

Null view models are not a new concern. The current handlers already dereference ViewModel directly, and the new method does the same with the same two properties, only both at once. If the base holder avoids calling handlers when there is no view model, which is probably the case, that protection covers the new method equally. I see no reason to add checks that the neighbouring handlers do not have.

Callers have nothing to adapt. The rooms view creates a RoomsListAdapter and sets its SizingMode to HoritzonalRecyclerView, and neither step involves these private handlers. The registered property names stay the same, so view models raise the same notifications as before. The comments do need attention: the registration comment says one method is registered for both subtitle properties, and the queue comment says the last handler decides. Both would become false, so they have to describe the combined rule. The class summary is a good place to state that rule once.

A test should bind a cell to a view model and check the subtitle's visibility for all four combinations of the two booleans, expecting Visible only when both are false. More importantly, for the mixed combinations it should raise the notifications for RoomQueueEmpty, ShouldHideCurrentlyPlayingSubtitle and CurrentlyPlayingSubtitleText in different orders and expect the same result every time. A check that the label is Visible while the artwork and title are Gone for an empty queue, and the reverse otherwise, guards the part that is meant to stay put.

@@ -103,7 +103,9 @@
   }
   /// <summary>
   /// Room cell with two buttons of its own; the constructor makes the holder the listener for both
-  /// the actions button and the standby button.
+  /// the actions button and the standby button. The now-playing area shows either the artwork, title
+  /// and subtitle or the queue-empty label. The subtitle can also be hidden on its own, so its
+  /// visibility is always worked out from both conditions together.
   /// </summary>
   internal class RoomCellViewHolder : bravarex.ViewUtil.PeldevioRecyclerViewViewHolder<IRoomViewModel>
     , View.IOnClickListener
@@ -125,9 +127,9 @@
       propertyChangeHandlers.Add("IsSelected", UpdateSelectionState);
       propertyChangeHandlers.Add("CurrentlyPlayingTitleText", UpdateNowPlayingTitle);
       propertyChangeHandlers.Add("CurrentlyPlayingSubtitleText", UpdateNowPlayingSubtitle);
-      // One method sets both the subtitle's text and its visibility, so it is registered for both
-      // properties.
-      propertyChangeHandlers.Add("ShouldHideCurrentlyPlayingSubtitle", UpdateNowPlayingSubtitle);
+      // The hide flag and the queue state both bear on the subtitle's visibility. Their handlers
+      // share UpdateNowPlayingSubtitleVisibility, so the order in which they run does not matter.
+      propertyChangeHandlers.Add("ShouldHideCurrentlyPlayingSubtitle", UpdateNowPlayingSubtitleVisibility);
       propertyChangeHandlers.Add("CurrentlyPlayingImageUrl", UpdateNowPlayingArtwork);
       propertyChangeHandlers.Add("RoomQueueEmpty", UpdateQueueEmptyState);
       propertyChangeHandlers.Add("Standby", UpdateStandbyState);
@@ -176,9 +178,20 @@
 
     private void UpdateNowPlayingSubtitle()
     {
-      var textView = ItemView.FindViewById<TextView>(Resource.Id.CellRoom_NowPlayingSubtitle);
-      textView.Text = ViewModel.CurrentlyPlayingSubtitleText;
-      textView.Visibility = ViewModel.ShouldHideCurrentlyPlayingSubtitle ? ViewStates.Gone : ViewStates.Visible;
+      ItemView.FindViewById<TextView>(Resource.Id.CellRoom_NowPlayingSubtitle).Text = ViewModel.CurrentlyPlayingSubtitleText;
+      // A new text can come with a different hide flag, so the visibility is worked out again here.
+      UpdateNowPlayingSubtitleVisibility();
+    }
+
+
+    /// <summary>
+    /// The only place that shows or hides the subtitle. It is visible only when the queue has
+    /// something in it and the room does not ask for the subtitle to be hidden.
+    /// </summary>
+    private void UpdateNowPlayingSubtitleVisibility()
+    {
+      bool isHidden = ViewModel.RoomQueueEmpty || ViewModel.ShouldHideCurrentlyPlayingSubtitle;
+      SetVisible(Resource.Id.CellRoom_NowPlayingSubtitle, !isHidden);
     }
 
 
@@ -201,20 +214,14 @@
 
     private void UpdateQueueEmptyState()
     {
-      var queueEmptyTextView = ItemView.FindViewById(Resource.Id.CellRoom_QueueEmptyLabel);
-      var artwork = ItemView.FindViewById(Resource.Id.CellRoom_NowPlayingArtwork);
-      var nowPlayingTitle = ItemView.FindViewById(Resource.Id.CellRoom_NowPlayingTitle);
-      var nowPlayingSubtitle = ItemView.FindViewById(Resource.Id.CellRoom_NowPlayingSubtitle);
-
       // An empty queue hides artwork, title and subtitle and shows the empty label.
-      // UpdateNowPlayingSubtitle also sets the subtitle's visibility, so whichever handler runs
-      // last decides it.
-      var useQueueEmptyState = ViewModel.RoomQueueEmpty;
-      artwork.Visibility = useQueueEmptyState ? ViewStates.Gone : ViewStates.Visible;
-      nowPlayingTitle.Visibility = useQueueEmptyState ? ViewStates.Gone : ViewStates.Visible;
-      nowPlayingSubtitle.Visibility = useQueueEmptyState ? ViewStates.Gone : ViewStates.Visible;
-
-      queueEmptyTextView.Visibility = ViewModel.RoomQueueEmpty ? ViewStates.Visible : ViewStates.Gone;
+      bool useQueueEmptyState = ViewModel.RoomQueueEmpty;
+      SetVisible(Resource.Id.CellRoom_NowPlayingArtwork, !useQueueEmptyState);
+      SetVisible(Resource.Id.CellRoom_NowPlayingTitle, !useQueueEmptyState);
+      SetVisible(Resource.Id.CellRoom_QueueEmptyLabel, useQueueEmptyState);
+
+      // A queue with content is not enough to show the subtitle; the room may still want it hidden.
+      UpdateNowPlayingSubtitleVisibility();
     }
 
 
@@ -225,6 +232,15 @@
 
       var standbyButton = ItemView.FindViewById<ImageButton>(Resource.Id.CellRoom_StandbyButton);
       standbyButton.ImageTintList = ContextCompat.GetColorStateList(ItemView.Context, active ? Resource.Color.white_color_hint_text : Resource.Color.standby_off_color);
+    }
+
+
+    /// <summary>
+    /// Shows the cell's view with the given id, or hides it so that it takes up no space.
+    /// </summary>
+    private void SetVisible(int viewId, bool isVisible)
+    {
+      ItemView.FindViewById(viewId).Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
     }
 
 
